The signed-in order and account listings accept any page number. A request for page 0, a negative page, or a page past the last one (an old link after orders are cancelled, or a hand-typed URL) shows an empty list with a pager. It should show the nearest real page instead.

Both listing actions count the user's orders with `_orderRepository.Count(criteria)`. They pass the raw `page` argument to `FUMData.WithPageIndex` and then to the paged fetch: `_ordService.GetUserOrders` in `MyOrders`, and `_orderRepository.Find(criteria, page, pageSize, order)` in `MyAccount`. Nothing checks `page` against the count. With 25 orders and a page size of 10 there are three pages. A request for page 7 still runs the paged query, which returns nothing, and the view gets a page index of 7 that its pager cannot place. Page 0 or a negative page is passed straight through, and what the repository or service does with it depends on its paging arithmetic.

The count is already known before the fetch, so I can work out the last page from it and clamp the requested page into range before anything uses it. Redirecting to a corrected URL would cost an extra round trip. Throwing or showing the "no record" page would be unfriendly for what is usually just a stale link. Clamping in place keeps the action to the same two queries and makes the fetch return real rows.

The last page is `(total + pageSize - 1) / pageSize`, floored at 1 so that a user with no orders lands on page 1 rather than page 0. I wrap it in `Math.Max` and cast to int so that it compiles whether `Count` returns int or long. The clamped value is then used for both `WithPageIndex` and the fetch, so the pager and the listed rows agree. `OrdersInvalid` already redirects to page 1, which is unaffected. The existing comment about 25 orders and a size of 10 stays true, because the count and size passed to the view do not change.

Examples with 25 orders: page 7 becomes 3 and lists orders 21 to 25, where it used to list nothing. Page 0 becomes 1. Page 2 stays 2. With no orders, any page becomes 1 and the list is empty as before. A test should cover these cases for `MyOrders` and check the page index held in the view data, and do the same for `MyAccount`.

@@ -147,6 +147,10 @@
 			// Number of orders for this user; with 25 orders and a page size of 10, the view gets
 			// a count of 25 and a size of 10 for its pager.
 			var total = _orderRepository.Count(criteria);
+			// Keep the requested page between 1 and the last page, so a stale or hand-typed page
+			// number still lists orders instead of an empty page; with no orders that is page 1.
+			var lastPage = (int)Math.Max(1, (total + pageSize - 1) / pageSize);
+			page = Math.Min(Math.Max(page, 1), lastPage);
 
 			FUMData.WithPageIndex(page);
 			FUMData.WithCount(total);
@@ -199,6 +203,9 @@
 			var criteria = new EqualCriteria("UserName", User.Identity.Name);
 			var order = new Order(OrderType.Desc, "OrdersId");
 			var total = _orderRepository.Count(criteria);
+			// Same range rule as MyOrders: the page index and the fetch use the clamped page.
+			var lastPage = (int)Math.Max(1, (total + pageSize - 1) / pageSize);
+			page = Math.Min(Math.Max(page, 1), lastPage);
 
 			FUMData.WithPageIndex(page);
 			FUMData.WithCount(total);
